OP_SETUP_ATTRIB keeps an attribute's value in one of three columns, NUMERIC_VALUE, ALPHA_VALUE or DATE_VALUE, but the schema class offers no way to ask which one suits a given CLR type. Every caller has to hard-code that choice. Please let callers pass a type to GetValueField on this class and receive the matching column definition. Decimal, int, long and short belong to the numeric column, string to the alpha column and DateTime to the date column, with nullable forms treated alike. Any other type should be refused with an ArgumentException. Fields must keep returning what it returns now.

The table has three value columns, and their definitions differ by CLR type: NUMERIC_VALUE is declared with typeof(decimal), ALPHA_VALUE with typeof(string) and DATE_VALUE with typeof(DateTime). A comment beside them says as much. That knowledge is only usable by someone who reads it, because the public surface here is a list keyed by column name. Code that holds a value and wants its column must already know the name, so the rule for choosing probably ends up repeated wherever attributes are written or read.

The rule belongs with the definitions it describes, so I want this class to answer the question itself. GetValueField takes a Type and hands back the FieldObjectDefinition. I return the definition and not just the name because a caller about to bind a value likely needs the type, tag and size as well. The lookup ends in Fields[name], so it gives the very object held in the list, and a first call through the new method triggers the same one-time fill under the lock as a direct read of Fields.

One alternative is to walk Fields and compare each definition's CLR type with the requested one. That cannot work here: ALPHA_VALUE is not the only string column, since ATTRIBUTE_ID and the work order columns belong to the same list, and a type match alone does not separate a value column from an identifying one. It would also depend on how FieldObjectDefinition exposes its constructor arguments, which I would have to check. An explicit map from type to column name is shorter and says exactly what is intended.

With a map beside the definitions, each of the three names would be spelled at least three times, and a slip in the map's spelling would only surface as a missing key at run time. I therefore put the names in private constants and use them in both the map and the three Add calls. The constants carry the same strings, and the types, tags, flags and sizes passed to the constructors do not move, so the contents of Fields stay as they are.

The choice of accepted types needs some care. Decimal is the declared type of NUMERIC_VALUE, and int, long and short all convert to decimal without loss, so accepting them saves callers a pointless conversion of the type. I leave out double and float: their conversion to decimal can round or overflow, and the column is tagged FieldTypeEnum.Int, so silently steering them there would be a guess. A caller with a double can convert it deliberately and ask for decimal.

Nullable forms are worth handling, as a caller that models an optional value may well hold a decimal? or a DateTime?. Nullable.GetUnderlyingType strips the wrapper and returns null for a plain type, in which case the original type is used. It also throws ArgumentNullException for a null argument, so no separate check is needed. An unmapped type gets an ArgumentException naming both the table and the type, because returning null would only postpone the failure to a less helpful spot.

Taking typeof(int) as an example, today the nearest thing is Fields["NUMERIC_VALUE"], which works only if the caller already knows that name. With the new method, typeof(int) gives that same definition, declared as decimal with the Int tag, false and 22. For typeof(DateTime?) the wrapper comes off and the result is the DATE_VALUE definition, with its last argument of 7. For typeof(bool) there is no entry, so the call throws.

A test should pin each accepted type to its column by checking that the result is the same reference as the entry in Fields, include at least one nullable form, and confirm that bool and double are refused. It should also make GetValueField the first call in one case, to show that it does not rely on Fields having been read beforehand. I keep the method on this class and leave iTableObjectSchema alone, since a value-column choice is particular to this table, and I extend the header comment to mention it.

@@ -2,7 +2,8 @@
  * Gives the Oracle 9, 0, 0 schema of OP_SETUP_ATTRIB as ten column definitions keyed by name. The
  * first seven, namely the work order columns, OPERATION_SEQ_NO and ATTRIBUTE_ID, pass true, and
  * the three value columns pass false. Fields fills a static list once under a lock and returns
- * that same list afterwards.
+ * that same list afterwards. GetValueField picks the one of the three value columns that suits a
+ * given CLR type and returns its definition from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        private const string NumericValueField = "NUMERIC_VALUE";
+        private const string AlphaValueField = "ALPHA_VALUE";
+        private const string DateValueField = "DATE_VALUE";
+
+        // The value column for each supported CLR type. Only integral types that convert to decimal
+        // without loss share NUMERIC_VALUE with it; double and float are left out on purpose.
+        private static readonly Dictionary<Type, string> valueFieldNames = new Dictionary<Type, string>
+        {
+            { typeof(decimal), NumericValueField },
+            { typeof(int), NumericValueField },
+            { typeof(long), NumericValueField },
+            { typeof(short), NumericValueField },
+            { typeof(string), AlphaValueField },
+            { typeof(DateTime), DateValueField }
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,11 +67,11 @@
                             // NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE each use a different CLR
                             // type, decimal, string and DateTime, with the matching tags Int,
                             // String and DateTime.
-                            ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
-                            ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), (int)FieldTypeEnum.String, false, 30));
+                            ret.Add(NumericValueField, new FieldObjectDefinition(NumericValueField, typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
+                            ret.Add(AlphaValueField, new FieldObjectDefinition(AlphaValueField, typeof(string), (int)FieldTypeEnum.String, false, 30));
                             // DATE_VALUE follows the DateTime pattern of the other schemas, with a
                             // last argument of 7.
-                            ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), (int)FieldTypeEnum.DateTime, false, 7));
+                            ret.Add(DateValueField, new FieldObjectDefinition(DateValueField, typeof(DateTime), (int)FieldTypeEnum.DateTime, false, 7));
                             retInit = true;
                         }
                     }
@@ -64,5 +82,18 @@
                 return ret;
             }
         }
+
+        // Returns the definition of the value column that holds values of the given CLR type. A
+        // nullable type counts as its underlying type; a type with no column is refused.
+        public FieldObjectDefinition GetValueField(Type valueType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            string name;
+            if (!valueFieldNames.TryGetValue(plainType, out name))
+            {
+                throw new ArgumentException("OP_SETUP_ATTRIB has no value column for type " + valueType.FullName + ".", "valueType");
+            }
+            return Fields[name];
+        }
     }
 }
